Byed and TxtFly place the floating cost label with a clumsy, repeated pattern. A throwaway Vector3 is created and then overwritten. The label's position is written, read back and written again just to set x and y. The rise loop re-reads the position it has just fetched. Both methods should do this directly, in one pass, and the label must move exactly as it does today.

Byed and TxtFly both show a number above the shop, then move it upward while AppDis fades it. They share the same setup. It starts with `var pos=new Vector3();` and only later assigns `pos=Camera.main.WorldToScreenPoint(transform.position);`, so the first value is never used. The x and y components are then divided by the screen size with `pos.x=pos.x/Screen.width`. Next, txt.position is copied into txtpos, x is changed and written back. The same position is read into txtpos again, y is changed and written back a second time. The rise loop does the same thing once more: after `txtpos=txt.position;` it computes the new y from `txt.position.y` again instead of from the copy it already holds.

None of this is a bug, because Vector3 is a value type and Transform.position returns a copy. The pattern does obscure a simple intent, though: put the label at this screen fraction, keep its z, and nudge y up each frame. It also sets the transform twice per placement for no reason. It appears in both coroutines, so I tidy both the same way. The read-modify-write through a local copy is the required idiom for Transform.position, and I keep it, just once. I declare pos directly from WorldToScreenPoint. The divisions become `/=`. x and y are set on a single txtpos copy and written back in one assignment. In the loop, the copy is still refreshed from txt.position each frame, and then `txtpos.y+=0.09f*Time.deltaTime;` updates it.

I could pull the shared setup into a helper that both coroutines call. That would change the shape of two public coroutines that other scripts may start by name, and this task is only about the idiom. So each method keeps its own lines. Byed keeps its comment about 0–1 screen fractions where it is, and the line that now creates pos sits right below it. The "Started by name" and "Rising 0.13" comments stay true and stay where they are.

The behaviour has to be identical. Take an 800×600 screen where the shop projects to (400, 300, 10), and a txt.position of (0.2, 0.9, 0). Today pos becomes (0.5, 0.5, 10), and after the two writes the label sits at (0.5, 0.5, 0). With the single write it lands at the same (0.5, 0.5, 0), and z is still taken from the label, not from pos. In the loop, with y at 0.5 and a deltaTime of 0.02, the old expression gives 0.5 + 0.0018 = 0.5018. The new `+=` applies to a copy read that same frame, so it also gives 0.5018. The loop condition against oldposy+0.13f does not change, so the rise still stops at the same point. Writing the position once instead of twice makes no difference to the final placement of a GUIText.

Nothing outside these two coroutines needs to change. The public fields that other scripts reset, such as slot and slot2, are not touched. To check the result, I would buy from the shop and trigger TxtFly with some cost. The label should appear at the shop's projected screen point, rise by 0.13 of the screen height, and disappear as before. Its x and z should match what the old code produced for the same camera setup.

@@ -44,19 +44,16 @@
 	}
 
 	public IEnumerator Byed (){
-		var pos=new Vector3();
 		audio.PlayOneShot(level.mnyspnd);
 		txt.guiText.enabled=true;
 		txt.guiText.text="-"+level.BldCost[2];
-		pos=Camera.main.WorldToScreenPoint(transform.position);
 		// GUIText positions are in 0–1 screen fractions, so the screen point is divided by the
 		// screen size.
-		pos.x=pos.x/Screen.width;
-		pos.y=pos.y/Screen.height;
+		var pos=Camera.main.WorldToScreenPoint(transform.position);
+		pos.x/=Screen.width;
+		pos.y/=Screen.height;
 		var txtpos=txt.position;
 		txtpos.x=pos.x;
-		txt.position=txtpos;
-		txtpos=txt.position;
 		txtpos.y=pos.y;
 		txt.position=txtpos;
 		var oldposy=pos.y;
@@ -65,7 +62,7 @@
 		// Rising 0.13 at 0.09 per second takes about 1.44 s.
 		while(txt.position.y<oldposy+0.13f){
 			txtpos=txt.position;
-			txtpos.y=txt.position.y+0.09f*Time.deltaTime;
+			txtpos.y+=0.09f*Time.deltaTime;
 			txt.position=txtpos;
 			yield return null;
 		}
@@ -74,23 +71,20 @@
 	}
 	public IEnumerator TxtFly(int cost) {
 	
-		var pos=new Vector3();
 		txt.guiText.enabled=true;
 		txt.guiText.text="" + cost;
-		pos=Camera.main.WorldToScreenPoint(transform.position);
-		pos.x=pos.x/Screen.width;
-		pos.y=pos.y/Screen.height;
+		var pos=Camera.main.WorldToScreenPoint(transform.position);
+		pos.x/=Screen.width;
+		pos.y/=Screen.height;
 		var txtpos=txt.position;
 		txtpos.x=pos.x;
-		txt.position=txtpos;
-		txtpos=txt.position;
 		txtpos.y=pos.y;
 		txt.position=txtpos;
 		var oldposy=pos.y;
 		StartCoroutine("AppDis");
 		while(txt.position.y<oldposy+0.13f){
 			txtpos=txt.position;
-			txtpos.y=txt.position.y+0.09f*Time.deltaTime;
+			txtpos.y+=0.09f*Time.deltaTime;
 			txt.position=txtpos;
 			yield return null;
 		}
